The custom scaling panel can only be driven with the mouse. The score map toolbar shows images only, and the Calculate Range button just opens a menu, so adding, deleting, initializing or inverting score rows, or recalculating the range, always needs a mouse click. Users who are typing values into the minimum, maximum, steps or score grid should be able to run these commands from the keyboard while the focus is inside the panel. The shortcuts should be shown in the toolbar tooltips and in the range menu, and a disabled or hidden button should not be reachable through its key.

Today every command on this control starts from the mouse. The toolbar buttons for the score mapping are image-only. They reach `toolStripScoreMap_ItemClicked`, which switches on the clicked item's `Tag` string. The Calculate Range button does no work itself. Its click handler only shows `contextMenuCalculateRange` under it, and the two `MenuItem`s built in `InitializeBindings` call `CalculateRange(false)` or `CalculateRange(true)`. No key is bound to any of this. `InitializeText` sets the tooltips from `TextManager` with nothing that would tell a user about a key. Someone who has just typed a maximum into `fdcMax` has to reach for the mouse, open a menu and pick an entry before the range is recalculated.

I want six shortcuts. Ctrl+N adds a row, Ctrl+Delete deletes the selected rows, Ctrl+I initializes the scores, Ctrl+R inverts them, F5 runs the full range calculation and Shift+F5 runs the quick one. They should work wherever the focus is inside the control, and they must behave exactly like the buttons and menu entries they stand for. I keep the key values as private constants at the top of the class. That way the dispatch code, the tooltips and the menu items all read them from one place and cannot drift apart.

The natural hook is an override of `ProcessCmdKey` on the user control itself. WinForms offers the key first to the focused control's `ProcessCmdKey`, and the base implementation then walks up the parent chain. Any child that claims a key in its own command processing therefore keeps it, and this control only sees keys its children pass on. An ordinary text field handles Ctrl+Delete or F5 in its key-down handling, not in command processing, so for these six keys the control's override runs before the text field would react. Ctrl+Delete in particular becomes the row delete.

I considered two alternatives the code already suggests. One is to hang the shortcuts on the `MenuItem`s only. That is not enough. A `ContextMenu` only processes shortcut keys for the control it is attached to, and this one is attached to `buttonCalculateRange`, so F5 would only work while that button has the focus. The other is to give the toolbar buttons shortcut properties, but `ToolStripButton` has none; only menu items do. So the override is the real mechanism. I still set `Shortcut` and `ShowShortcut` on both range menu items so the menu shows F5 and Shift+F5 next to the entries. The value comes from the same constants through a cast from `Keys` to `Shortcut`, since `Shortcut` values are defined as key combinations.

Setting the shortcut on the menu items does not make a calculation run twice. When the button has the focus, its own `ProcessCmdKey` asks the context menu first. The menu fires the item and returns true, and the walk up to this control's override never happens. When the focus is anywhere else, the menu is never asked and the override handles the key.

For the toolbar commands I don't want a second copy of the switch. The body of `toolStripScoreMap_ItemClicked` becomes a private method that takes the command string. The event handler passes `(string)e.ClickedItem.Tag`, and the keyboard path passes the `Tag` of the matching button. The behaviour for clicks is unchanged: focus moves to `buttonCalculateRange`, the editor model is committed, and the same cases run. An item with no tag, such as the separator, still falls through the switch after the select and commit, as it does now. The switch keeps its string literals, which must match the `Tag` values set in `InitializeComponent`, so that comment stays true.

Before running a toolbar command, the keyboard path checks the target button's `Enabled` and `Available`. If something outside later disables or hides a button, for example while the score editor is read-only, the shortcut must not bypass that. In that case the key is reported as unused and goes on to `base.ProcessCmdKey`. The range shortcuts check `buttonCalculateRange.Enabled` and `Visible` the same way.

One difference between the paths needs care. A toolbar click already moves focus to the button before committing, so an open cell editor in the grid is left first. The menu path gets the same effect by accident, because clicking the Calculate Range button focuses it. F5 pressed while a grid cell is being edited would get no such focus change, and the commit could miss the value being typed. I therefore move the `buttonCalculateRange.Select()` call into `CalculateRange` itself, ahead of the commit, and rewrite its comment to say why. For the mouse path this is a no-op, since the button already has the focus when the menu is used.

For the tooltips I add a small helper that appends the shortcut to the translated text, using `KeysConverter.ConvertToString`. That keeps the key names in the form the framework normally shows. The Insert button's tooltip will probably read as the `toolBarButtonNew` text followed by " (Ctrl+N)". The four translation keys stay the same and only the suffix is new, so no resource entries have to change.

Take one example: the focus is in `fdcMin` and the user presses F5. Today the key reaches the text field, nothing claims it, and nothing happens. Afterwards the override sees `Keys.F5`, which matches the full range constant. The button is enabled and visible, so `CalculateRange(false)` runs. It selects the button, commits the main score editor model, calls `CustomScalingControlModel.CalculateRange(false)` and refreshes the five bound controls, and the override returns true.

A second example: the focus is in the score grid and the user presses Ctrl+R. Today nothing happens. Afterwards it behaves exactly like clicking the Invert button. The button is selected and the model committed, then `InvertScores` runs on the grid's table model, `HandleLeave` runs, the model is committed again and the grid bindings are force-refreshed. If the Invert button has been disabled, the override returns `base.ProcessCmdKey` and the key behaves as it does now.

Some edge cases remain. Ctrl+I and Ctrl+R arrive as `Keys.Control | Keys.I` and `Keys.Control | Keys.R`. They are not confused with Tab or other keys, because the switch compares the whole key data, modifiers included. Shift+Ctrl+N and similar combinations fall to `default` and are left alone. The override can only run while the focus is inside the control, so the model-backed property has been set by then, just as it is for a click. The grid might already use one of these combinations in its own command processing; it would then keep winning. That still has to be checked against the grid component, but it is the safer order.

Callers see no change beyond the new keys and the longer tooltip texts. The form still holds the control as a field, the tests still construct it with the parameterless constructor, and no public member changes.

A test should pin down a few things. Sending F5 and Shift+F5 through `ProcessCmdKey` should reach the model's range calculation with `quick` false and true. Ctrl+N should add a row to the collection table model. A disabled Delete button should make Ctrl+Delete return false and leave the rows alone. The Insert tooltip should end with the formatted Ctrl+N text.

@@ -16,9 +16,24 @@
    /// <summary>
    /// Edits a custom score scale: minimum, maximum, step count, the score above the range, and a
    /// table that maps values to scores.
+   /// The score map commands and the range calculation can also be run from the keyboard while
+   /// the focus is anywhere inside the control.
    /// </summary>
    public class CustomScalingUserControl : SyrofenUserControl
    {
+      #region Constants
+
+      // Keyboard shortcuts. They are handled in ProcessCmdKey, shown in the toolbar tooltips and,
+      // for the range calculation, on the menu items of the Calculate Range button.
+      private const Keys ShortcutNew = Keys.Control | Keys.N;
+      private const Keys ShortcutDelete = Keys.Control | Keys.Delete;
+      private const Keys ShortcutInitialize = Keys.Control | Keys.I;
+      private const Keys ShortcutInvert = Keys.Control | Keys.R;
+      private const Keys ShortcutFullRange = Keys.F5;
+      private const Keys ShortcutQuickRange = Keys.Shift | Keys.F5;
+
+      #endregion //Constants
+
       #region Constructors
 
       public CustomScalingUserControl()
@@ -38,8 +53,17 @@
          fdcAboveRangeScore.FieldDefinition = CustomScalingControlModel.AboveRangeScoreFieldDefinition;
          cfdcScoreMapping.CollectionDomainFieldDefinition = CustomScalingControlModel.ScoreMappingFieldDefinition;
          // The full calculation passes quick = false, and the quick one passes true.
-         contextMenuCalculateRange.MenuItems.Add(new MenuItem(TextManager.Current["FullRange"], new EventHandler(MenuCalculateRange_Click)));
-         contextMenuCalculateRange.MenuItems.Add(new MenuItem(TextManager.Current["QuickRange"], new EventHandler(MenuQuickRange_Click)));
+         // The menu shows the same shortcuts that ProcessCmdKey handles; while the button has the
+         // focus its context menu takes the key first, so a calculation never runs twice.
+         MenuItem menuItemFullRange = new MenuItem(TextManager.Current["FullRange"], new EventHandler(MenuCalculateRange_Click));
+         menuItemFullRange.Shortcut = (Shortcut)ShortcutFullRange;
+         menuItemFullRange.ShowShortcut = true;
+         contextMenuCalculateRange.MenuItems.Add(menuItemFullRange);
+
+         MenuItem menuItemQuickRange = new MenuItem(TextManager.Current["QuickRange"], new EventHandler(MenuQuickRange_Click));
+         menuItemQuickRange.Shortcut = (Shortcut)ShortcutQuickRange;
+         menuItemQuickRange.ShowShortcut = true;
+         contextMenuCalculateRange.MenuItems.Add(menuItemQuickRange);
          buttonCalculateRange.ContextMenu = contextMenuCalculateRange;
       }
 
@@ -71,10 +95,12 @@
 
          groupBoxScoreMapping.Text   = TextManager.Current[ "Properties" ];
 
-         toolStripButtonDelete.ToolTipText = TextManager.Current[ "toolBarButtonDelete" ];
-         toolStripButtonInitialize.ToolTipText = TextManager.Current[ "toolBarButtonInitialize" ];
-         toolStripButtonInsert.ToolTipText = TextManager.Current[ "toolBarButtonNew" ];
-         toolStripButtonInvert.ToolTipText = TextManager.Current[ "toolBarButtonInvert" ];
+         // The toolbar shows images only, so the tooltips are the place where the shortcuts are
+         // made known.
+         toolStripButtonDelete.ToolTipText = FormatToolTip(TextManager.Current[ "toolBarButtonDelete" ], ShortcutDelete);
+         toolStripButtonInitialize.ToolTipText = FormatToolTip(TextManager.Current[ "toolBarButtonInitialize" ], ShortcutInitialize);
+         toolStripButtonInsert.ToolTipText = FormatToolTip(TextManager.Current[ "toolBarButtonNew" ], ShortcutNew);
+         toolStripButtonInvert.ToolTipText = FormatToolTip(TextManager.Current[ "toolBarButtonInvert" ], ShortcutInvert);
       }
 
       protected override void InitializeVisually()
@@ -96,18 +122,103 @@
         toolStripButtonInvert.ImageIndex = 3;
       }
 
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         // The focused child sees the key first and the key then travels up the parent chain to
+         // here, so a child that claims one of these keys in its own ProcessCmdKey keeps it.
+         if (ExecuteShortcut(keyData))
+         {
+            return true;
+         }
+
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
       #endregion
       #region Private methods
 
       private void CalculateRange(bool quick)
       {
-         // Pending score edits are committed first so the range calculation sees them, and the
-         // bound controls are refreshed afterwards to show the new values.
+         // Focus moves to the button first so that an open cell editor in the score grid is left
+         // before the model is committed; a shortcut can arrive while the grid has the focus.
+         // Pending score edits are committed so the range calculation sees them, and the bound
+         // controls are refreshed afterwards to show the new values.
+         buttonCalculateRange.Select();
          CustomScalingControlModel.MainScoreEditorModel.Commit();
 
          CustomScalingControlModel.CalculateRange(quick); 
 
          RefreshBoundControls();
+      }
+
+      /// <summary>
+      /// Runs the command bound to a keyboard shortcut and tells whether the key was used.
+      /// </summary>
+      private bool ExecuteShortcut(Keys keyData)
+      {
+         switch (keyData)
+         {
+            case ShortcutNew:
+               return ExecuteScoreMapButton(toolStripButtonInsert);
+
+            case ShortcutDelete:
+               return ExecuteScoreMapButton(toolStripButtonDelete);
+
+            case ShortcutInitialize:
+               return ExecuteScoreMapButton(toolStripButtonInitialize);
+
+            case ShortcutInvert:
+               return ExecuteScoreMapButton(toolStripButtonInvert);
+
+            case ShortcutFullRange:
+               return ExecuteCalculateRange(false);
+
+            case ShortcutQuickRange:
+               return ExecuteCalculateRange(true);
+
+            default:
+               return false;
+         }
+      }
+
+      /// <summary>
+      /// Runs a score map toolbar command as if its button had been clicked. A button that is
+      /// disabled or not available cannot be reached through its shortcut either, and the key is
+      /// then left unused.
+      /// </summary>
+      private bool ExecuteScoreMapButton(ToolStripButton button)
+      {
+         if (!button.Enabled || !button.Available)
+         {
+            return false;
+         }
+
+         ExecuteScoreMapCommand((string)button.Tag);
+         return true;
+      }
+
+      /// <summary>
+      /// Runs the full or quick range calculation as the menu of the Calculate Range button does,
+      /// unless that button is disabled or hidden.
+      /// </summary>
+      private bool ExecuteCalculateRange(bool quick)
+      {
+         if (!buttonCalculateRange.Enabled || !buttonCalculateRange.Visible)
+         {
+            return false;
+         }
+
+         CalculateRange(quick);
+         return true;
+      }
+
+      /// <summary>
+      /// Appends the shortcut, in the framework's usual key notation, to a tooltip text.
+      /// </summary>
+      private static string FormatToolTip(string text, Keys shortcut)
+      {
+         KeysConverter converter = new KeysConverter();
+         return String.Format("{0} ({1})", text, converter.ConvertToString(shortcut));
       }
 
       #endregion
@@ -147,6 +258,15 @@
 
 	   private void toolStripScoreMap_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
 	   {
+		   ExecuteScoreMapCommand((string)e.ClickedItem.Tag);
+	   }
+
+	   /// <summary>
+	   /// Runs a score map command named by a toolbar button Tag. Toolbar clicks and keyboard
+	   /// shortcuts both come through here, so they behave the same.
+	   /// </summary>
+	   private void ExecuteScoreMapCommand(string command)
+	   {
 		   // Focus moves to the button first so that the score grid loses focus before the model
 		   // is committed.
 		   buttonCalculateRange.Select();
@@ -154,7 +274,7 @@
 
 		   // The cases must match the Tag strings set on the buttons in InitializeComponent; an
 		   // item with another Tag, or with none, does nothing here.
-		   switch((string)e.ClickedItem.Tag)
+		   switch(command)
 		   {
 			   case "New":
 				   cfdcScoreMapping.CollectionTableModel.AddNew();
@@ -187,7 +307,8 @@
 		private void buttonCalculateRange_Click(object sender, System.EventArgs e)
 		{
 			// The button does no calculation itself; it opens the menu at its bottom-left corner,
-			// where the full or quick calculation is chosen.
+			// where the full or quick calculation is chosen. F5 and Shift+F5 run the same
+			// calculations without the menu.
 			contextMenuCalculateRange.Show(buttonCalculateRange, new Point(0, buttonCalculateRange.Height));
 		}
 		#endregion
